When one state interrupts another through SetNextState, it stays fragile until it is actually set up. Any further SetNextState call before then throws it away. A request that does not interrupt replaces it outright, and an interrupting request only has to match the priority of the state being cut short, not that of the state taking over. A death state can be lost to a hit or an idle requested in the same frame. An accepted interrupt should keep its place unless an interrupting request of equal or higher priority arrives; other requests should play after it. Clearing the queued states should still drop everything.

SetNextState does two things that do not fit together. It empties queuedStates and enqueues the new name, and then, if shouldInterrupt is set and the priority is high enough, it calls Interrupt to cut the current state short. The interrupting state does not become current there. It only sits in the queue until SetupNextState dequeues it, which probably happens on the next pass of ProcessQueueLoop, often a frame later.

In that gap nothing records that the queued name is special. The next SetNextState call empties the queue whatever it holds, and the priority test compares against currentPriority, which SetNextState never changes and which therefore still describes the state that has just been cut. So the ranking supplied by GetPriorityOfState is ignored for the one state that has already won an interrupt.

Take an attack with priority 5 as the current state, a death with priority 10 and a hit with priority 5. SetNextState("death", true) passes 10 >= 5, so the queue holds death and the attack is cut. SetNextState("hit", true) in the same frame empties the queue, enqueues hit and passes 5 >= 5. Death never plays. With the new lines the second call compares 5 with the remembered 10, fails, and the queue becomes death followed by hit.

The call without an interrupt is worse, because no priority is consulted at all. After the same death request, SetNextState("idle") leaves only idle in the queue today, while the attack has already been cut for a state that no longer exists. Under the new lines the queue is death, then idle. That matches what the method means once death is current: the new state waits its turn behind it.

I considered raising currentPriority inside SetNextState as soon as the interrupt is accepted. That is shorter, but CurrentPriority would then describe one state while CurrentState still names another, and it would do nothing for requests that do not interrupt, since the queue is emptied for them regardless. Setting up the new state immediately is also unattractive, because a request can come from inside a running action or a callback, and rebuilding the actions at that point invites re-entrancy trouble. Instead I keep a flag, interruptPending, and the priority that goes with it, interruptPriority.

The flag carries an invariant: while it is set, the interrupting state is at the front of queuedStates. SetNextState sets it only after emptying the queue and enqueuing the interrupting name, and QueueState only appends behind it. That makes the Peek safe as long as every place that takes the front away also resets the flag. SetupNextState does so right after the Dequeue, before the new actions are built, so an interrupt requested while those actions are being created is not wiped afterwards. ClearQueuedStates does so as well, and it still empties the queue completely as it does now.

Repeated requests need care. If death is pending and SetNextState("death") arrives without an interrupt, today the queue ends up with a single death. Holding the front and blindly appending would play it twice, so I skip the second enqueue when the requested name equals the one being held. An interrupting request of equal or higher priority still replaces the pending state, which keeps the present >= rule and means the latest of two equals wins, as it does now.

When no interrupt is pending, the comparison falls back to currentPriority and nothing is held, so the queue ends up with just the new state and the interrupt decision is the same as today. The priority is now worked out before the queue is touched rather than after, which should not matter as long as GetPriorityOfState is a plain lookup. I assume it is in the subclasses, though that is worth a quick check. The signature stays as it is, so existing overrides and calls keep compiling.

DungeonPlayerAnimationStateHandler forwards to base.SetNextState, so it gains the protection directly. PlayerAnimationStateHandler overrides the method and also calls ClearQueuedStates; if its override manages the queue by itself, the flag is never set there and its behaviour does not move. What a caller can notice is that a weaker request made right after an interrupt now plays second instead of instead, and that the interrupting state really runs, so it should also be reported through OnStateFinished when it completes.

A test should use a small subclass with fixed priorities and record the states passed to CreateActionQueue. It should pin death then hit for the interrupting case, death then idle for the plain one, a single death for the repeated request, and only the newcomer when a state of equal or higher priority interrupts a pending one. One more case should call ClearQueuedStates after an accepted interrupt, then request another state, and check that only the latter is set up.

@@ -4,7 +4,8 @@
  * and rank states in GetPriorityOfState. When a state's actions run out, OnStateFinished reports
  * it, and the next queued state (or null if none) is set up. An action returns true when the loop
  * must pause until waitingForAction is cleared by WaitForFrames, FinishedWaitingForAction or
- * Interrupt.
+ * Interrupt. A state that interrupts through SetNextState is set up on a later pass of the loop and
+ * keeps its place at the front of the queue until then.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
     /// Set by Interrupt so the interrupted state ends without an OnStateFinished call.
     /// </summary>
     bool interruptSkip = false;
+    /// <summary>
+    /// True from the moment SetNextState accepts an interrupt until the interrupting state is set
+    /// up. While true, that state is at the front of queuedStates.
+    /// </summary>
+    bool interruptPending = false;
+    /// <summary>
+    /// Priority of the interrupting state; only meaningful while interruptPending is true.
+    /// </summary>
+    int interruptPriority = -1;
 
     // State Properties
     public string CurrentState { get { return currentState; } }
@@ -56,22 +66,37 @@
     /// Replaces any pending states with this one. With shouldInterrupt, it also cuts the current
     /// state short, but only when the new state's priority is at least the current one, and it
     /// suppresses the finished callback for the cut state.
+    /// An interrupting state that is not set up yet counts as the current one: it is only replaced
+    /// by an interrupt of at least its own priority, and any other state is queued behind it.
     /// </summary>
     public virtual void SetNextState(string nextState, bool shouldInterrupt = false)
     {
-        // Clear upcoming states
-        if(queuedStates.Count > 0)
-        {
-            queuedStates.Clear();
-        }
-
-        // Queue new state to be next
-        queuedStates.Enqueue(nextState);
-
         // Optional parameter to skip things like death
         int nextStatePriority = GetPriorityOfState(nextState);
-        if (shouldInterrupt && nextStatePriority >= currentPriority)
-        {
+        int priorityToBeat = interruptPending ? interruptPriority : currentPriority;
+        bool canInterrupt = shouldInterrupt && nextStatePriority >= priorityToBeat;
+
+        // Hold on to an interrupting state that is still waiting to be set up
+        bool keepInterruptingState = interruptPending && !canInterrupt;
+        string interruptingState = keepInterruptingState ? queuedStates.Peek() : null;
+
+        // Clear upcoming states
+        queuedStates.Clear();
+        if (keepInterruptingState)
+        {
+            queuedStates.Enqueue(interruptingState);
+        }
+
+        // Queue new state to be next, unless it is the interrupting state itself
+        if (!keepInterruptingState || nextState != interruptingState)
+        {
+            queuedStates.Enqueue(nextState);
+        }
+
+        if (canInterrupt)
+        {
+            interruptPending = true;
+            interruptPriority = nextStatePriority;
             Interrupt(skipCallback: true);
         }
     }
@@ -81,8 +106,12 @@
         queuedStates.Enqueue(queueState);
     }
 
+    /// <summary>
+    /// Drops every pending state, including an interrupting one that is not set up yet.
+    /// </summary>
     public void ClearQueuedStates()
     {
+        interruptPending = false;
         queuedStates.Clear();
     }
 
@@ -182,6 +211,8 @@
         if (queuedStates.Count > 0)
         {
             nextQueuedState = queuedStates.Dequeue();
+            // Reset before the actions are built, so an interrupt made while building them is kept
+            interruptPending = false;
         }
 
         // Setup new actions
